The summary page's transfer state drifts away from the state of the stored control. If the user cancels a transfer that was never actually running, the control is stored as NEW but the page stays read-only, and every later tap takes the cancel path again. If the transfer confirmation cannot be opened, the page is marked as in transfer anyway and stays locked. If the stored record already shows a completed transfer, the page does not follow it. The page should always reflect what is actually stored or actually running.

The page keeps its own transfer state in KontrolleStatus. IstNichtUebertragen and Edit both derive from it, and the KontrolleStatus setter raises change notifications for both. So this one string decides whether the page can be edited and which branch UbertragenCommand takes. The stored model has its own Status, and a transfer helper reports whether a transfer is running through Transfering. The problem is that KontrolleStatus is set in only two places: once in the constructor and once when a transfer is requested. It is never brought back in line afterwards.

Take the command's first branch. With a connection, it sets KontrolleStatus to "IN_TRANSFER", raises IstNichtUebertragen a second time, and then casts Application.Current.MainPage to NavigationPage to reach the current ZusammenfassungView. The cast has no null propagation. If the main page is not a NavigationPage, this throws a NullReferenceException. If the current page is not the summary view, zusammenfassungView is null and the call on it throws. The catch only reports the exception. KontrolleStatus stays "IN_TRANSFER", so the page goes read-only although no confirmation was ever shown.

The cancel branch is the second half. It loads the stored record. If that record's Status is not "TRANSFERRED", it writes either "TRANSFER_CANCELATION" or "NEW" to the model, depending on Transfering, and updates the database. KontrolleStatus is never touched. Example: a control with Uebertragen false and Status "NEW". The first tap sets KontrolleStatus to "IN_TRANSFER", and the user then dismisses the confirmation. A second tap with no transfer running writes "NEW" to the store, but IstNichtUebertragen remains false and Edit remains false. The page is stuck, and every further tap takes the cancel branch again. Nothing there wraps the database access either. If Laden returns null, savedKontrolle.Status throws inside an async void lambda, and nothing catches it.

The opposite case goes wrong as well. If the stored record already says "TRANSFERRED", the branch does nothing at all. The page does not switch to TRANSFERRED. The in-memory model also keeps its stale Status, and the class writes the whole model back in several places, so the stored status would probably be overwritten later.

CleanStart has a smaller version of the same hole. It stands in for a "Yes" answer and calls TransferActionSheetCallBack on the current view only through a null-conditional. When the page is not current, nothing starts. The status that the command set before opening the popup stays "IN_TRANSFER".

I want one rule for mapping a stored control to the page status, and one routine that re-reads the stored record and applies that rule. The constructor already contains the rule: Uebertragen gives "TRANSFERRED", a stored "IN_TRANSFER" stays, and anything else starts as "NEW". I move that rule, with its comment, into a small static method, StatusFuerKontrolle, and the constructor calls it. The constructor's behaviour does not change.

The second routine, UebernehmeGespeichertenStatus, loads the record by Baustellenkontrolle.ID. If no record exists, it changes nothing. Otherwise it copies the stored Status into the in-memory model. A stored "TRANSFERRED" locks the page as TRANSFERRED, and every other status goes through StatusFuerKontrolle. Copying Status into the model is deliberate: it stops a later write of the whole model from carrying an outdated status back into the store. I considered also copying Uebertragen, but I leave it alone. This class only ever reads that flag, and the notes rebuild depends on it.

In the request branch I look up the view first, now with a null-conditional on the NavigationPage cast. If there is no summary view, I report an InvalidOperationException through xLogger, as the old path effectively did with its NullReferenceException, and return without marking anything. I remember the previous status before the try. If anything in the branch throws, the catch restores that status before reporting. The explicit OnPropertyChanged("IstNichtUebertragen") goes away, because the setter already raises it. TransferConfirmPopUpAsync is still not awaited. Awaiting it would change when the command finishes relative to the popup, and the existing comment relies on the status being set before the popup opens. That means only synchronous failures are rolled back.

In the cancel branch, the whole body moves into a try whose catch reports through xLogger, matching the request branch. It first calls UebernehmeGespeichertenStatus. If that leaves KontrolleStatus at "TRANSFERRED", nothing is written, as before for a stored "TRANSFERRED". There is one deliberate widening: a stored record with Uebertragen set is now also treated as finished, which seems the obvious meaning. Otherwise the model is written as before, with "TRANSFER_CANCELATION" or "NEW" according to Transfering, and the page status follows. During an active transfer it stays "IN_TRANSFER", so the user cannot start a new transfer while the cancellation is still settling. Without one it becomes "NEW" and the page is editable again. A missing record no longer throws. It is treated as not transferred, and the write proceeds as the branch intended.

With the fix, the example above behaves correctly. The second tap writes "NEW", KontrolleStatus becomes "NEW", and IstNichtUebertragen and Edit turn true. If the background transfer has meanwhile stored "TRANSFERRED", the second tap writes nothing. The page switches to "TRANSFERRED", and the model's Status is "TRANSFERRED" too.

In CleanStart, when no summary view is found and no transfer is running, I re-read the stored status instead of leaving the page locked. When a transfer is running, I leave the status alone, because that transfer owns it. The comment above CleanStart says the method "does nothing" in that case, which would now be false, so I reword it.

Edge cases. A stored "TRANSFER_CANCELATION" still maps to "NEW" through the shared rule, matching the constructor. A stored "IN_TRANSFER" read by CleanStart keeps the page locked, which is right if the store says a transfer is pending. The change touches no stored format: the same status strings are written in the same situations.

Tests should pin down four things. Cancelling without a running transfer makes Edit true again and stores "NEW". Cancelling during a running transfer stores "TRANSFER_CANCELATION" and keeps Edit false. A stored "TRANSFERRED" makes the page TRANSFERRED and writes nothing. A request made while the main page is not a NavigationPage leaves KontrolleStatus unchanged. The constructor mapping for Uebertragen true, Status "IN_TRANSFER" and Status "TRANSFERRED" with Uebertragen false should also stay as it is today: "TRANSFERRED", "IN_TRANSFER" and "NEW" respectively.

@@ -121,6 +121,37 @@
 		}
 
 		/// <summary>
+		/// Page status for a control as it was loaded: a transferred control gives TRANSFERRED, a
+		/// stored IN_TRANSFER gives IN_TRANSFER and every other stored status gives NEW.
+		/// </summary>
+		static string StatusFuerKontrolle (KontrolleModel kontrolle)
+		{
+			if (kontrolle.Uebertragen) {
+				return "TRANSFERRED";
+			}
+			// Any stored status other than IN_TRANSFER starts as NEW unless the control is
+			// already transferred.
+			return kontrolle.Status == "IN_TRANSFER" ? "IN_TRANSFER" : "NEW";
+		}
+
+		/// <summary>
+		/// Takes the transfer state from the stored record, since the in-memory model may not yet
+		/// show a completed transfer. A stored TRANSFERRED status also locks the page. Without a
+		/// stored record nothing changes.
+		/// </summary>
+		void UebernehmeGespeichertenStatus ()
+		{
+			var savedKontrolle = dbKontrolle.Laden (Baustellenkontrolle.ID);
+			if (savedKontrolle == null) {
+				return;
+			}
+
+			// A later write of the whole model would otherwise store the outdated status again.
+			Baustellenkontrolle.Status = savedKontrolle.Status;
+			KontrolleStatus = savedKontrolle.Status == "TRANSFERRED" ? "TRANSFERRED" : StatusFuerKontrolle (savedKontrolle);
+		}
+
+		/// <summary>
 		/// False only for IN_TRANSFER and TRANSFERRED. NEW, TRANSFER_CANCELATION and null all count
 		/// as not transferred.
 		/// </summary>
@@ -305,13 +336,7 @@
 		{
 			try
 			{
-				if (kontrolle.Uebertragen) {
-					KontrolleStatus = "TRANSFERRED";
-				} else {
-					// Any stored status other than IN_TRANSFER starts as NEW unless the control is
-					// already transferred.
-					KontrolleStatus = kontrolle.Status == "IN_TRANSFER" ? "IN_TRANSFER" : "NEW";
-				}
+				KontrolleStatus = StatusFuerKontrolle (kontrolle);
 
 				Baustellenkontrolle = kontrolle;
 
@@ -398,36 +423,51 @@
 				}
 
 				// Marks IN_TRANSFER before the popup opens, so a second tap takes the cancel
-				// branch. Requires the main page to be a NavigationPage showing
-				// ZusammenfassungView.
+				// branch. Nothing is marked unless the main page is a NavigationPage showing
+				// ZusammenfassungView, and the previous status comes back if opening the popup
+				// throws.
 				UbertragenCommand = new Command (async () => {
 					if (IstNichtUebertragen)
 					{
+						var vorherigerStatus = KontrolleStatus;
 						try
 						{
 							if (CrossConnectivity.Current.IsConnected) {
+								var zusammenfassungView = (Application.Current.MainPage as NavigationPage)?.CurrentPage as ZusammenfassungView;
+								if (zusammenfassungView == null) {
+									xLogger.Report (new InvalidOperationException ("Transfer can only be started from the summary page."));
+									return;
+								}
 								KontrolleStatus = "IN_TRANSFER";
-								OnPropertyChanged ("IstNichtUebertragen");
-								var zusammenfassungView = (Application.Current.MainPage as NavigationPage).CurrentPage as ZusammenfassungView;
 								Helpers.CheckKontrolle.Kontrolle = kontrolle;
-                                zusammenfassungView.TransferConfirmPopUpAsync();
+								zusammenfassungView.TransferConfirmPopUpAsync();
 							} else {
 								await Application.Current.MainPage.DisplayAlert (TranslationModule.GetInstance().Translate("LanroRen.ConnectionError", "Netzwerk nicht verbunden."), TranslationModule.GetInstance().Translate("LanroRen.ConnectionErrorDescription", "Bitte stellen sie sicher das eine aktive Internetverbindung besteht und versuchen sie es dann erneut."), TranslationModule.GetInstance().Translate ("LanroRen.OK", "OK"));
 							}
 						}catch (Exception e) {
+							KontrolleStatus = vorherigerStatus;
 							xLogger.Report(e);
 						}
 					}
 					else
 					{
-						// Checks the stored record, since the in-memory model may not yet show a
-						// completed transfer.
-						var savedKontrolle = dbKontrolle.Laden (kontrolle.ID);
-						if (savedKontrolle.Status != "TRANSFERRED") {
-							// Cancelling during an active transfer requests cancellation;
-							// otherwise the control returns to NEW.
-							kontrolle.Status = KontrolleTransferHelper.GetInstance().Transfering ? "TRANSFER_CANCELATION" : "NEW";
-							dbKontrolle.Update (kontrolle, false);
+						try
+						{
+							// Checks the stored record, since the in-memory model may not yet show
+							// a completed transfer. A completed transfer locks the page as
+							// TRANSFERRED and nothing is written.
+							UebernehmeGespeichertenStatus ();
+							if (KontrolleStatus != "TRANSFERRED") {
+								// Cancelling during an active transfer requests cancellation and
+								// keeps the page locked until the transfer stops; otherwise the
+								// control returns to NEW and the page can be edited again.
+								var transfering = KontrolleTransferHelper.GetInstance().Transfering;
+								kontrolle.Status = transfering ? "TRANSFER_CANCELATION" : "NEW";
+								dbKontrolle.Update (kontrolle, false);
+								KontrolleStatus = transfering ? "IN_TRANSFER" : "NEW";
+							}
+						}catch (Exception e) {
+							xLogger.Report(e);
 						}
 					}
 				});
@@ -640,11 +680,18 @@
 		// Startet die Übertragung mit Plausibilitäts- und Versionsprüfung der Seite
 		public void CleanStart ()
 		{
-			// Behaves as if the action sheet had been answered "Yes". It does nothing unless this
-			// page is current in a NavigationPage.
+			// Behaves as if the action sheet had been answered "Yes". Unless this page is current
+			// in a NavigationPage no transfer starts; the page then takes its status from the
+			// stored record again, unless a transfer is already running.
 			CleanUpMessageCenter ();
 			var view = (Application.Current.MainPage as NavigationPage)?.CurrentPage as ZusammenfassungView;
-			view?.TransferActionSheetCallBack (TranslationModule.GetInstance().Translate("LanroRen.Yes", "Ja"));
+			if (view == null) {
+				if (!KontrolleTransferHelper.GetInstance().Transfering) {
+					UebernehmeGespeichertenStatus ();
+				}
+				return;
+			}
+			view.TransferActionSheetCallBack (TranslationModule.GetInstance().Translate("LanroRen.Yes", "Ja"));
 		}
 
         private bool IsClientLabelActive(string clientLabel)
